A player who has not bound a social account gets a social bonus of zero, and nothing can tell them what binding would earn. Nor can a bound player learn how much bonus further invites could still bring. Let UI code ask for the bonus a bound account would have at a given invite count, and for the bonus still to be gained. The bonus actually granted must not change.

The bonus is worked out in CountAddition, which starts at zero and only adds BindingAddition and the invite part when CheckBindSocial is true. That is right for the bonus in force, but the sum for a bound account exists only inside that branch. An unbound player therefore gets 0, and no caller can separate "nothing granted yet" from "nothing to gain". The chef cell in the shop reads Addition, so for an unbound player it has only that zero to work with.

I want the bound sum to stand on its own, with the bind check as a gate in front of it. GetBoundAddition takes an invite count and returns BindingAddition plus GetInviteCountAddition for that count, without looking at the bind state. CountAddition returns 0 when unbound and otherwise calls it with InviteCount. Letting a screen add BindingAddition and the invite part itself would also work, since it can reach both, but the formula would then live in two places and could drift. Sharing one method keeps the preview and the granted bonus equal by construction.

For what is still to be gained, GetRemainingAddition takes the bound bonus at the configured InviteMaxCount and subtracts CountAddition. I prefer the fresh calculation to the stored Addition, because it follows the bind state at the moment of the call. Neither new method assigns anything, so asking for a preview cannot disturb the bonus or notify anyone. The invite part is already limited to the configured maximum, so a saved count above that maximum leaves a remainder of zero, not a negative one. Both methods depend on the parsed config, just as the invite calculation does, so they are only meaningful after it has loaded.

Take BindingAddition 0.1, InviteAddition 0.05, a maximum of 10 and an InviteCount of 4. Today an unbound player gets 0 and a bound one gets 0.1 + 0.2 = 0.3, and both results stay. With the new methods, GetBoundAddition(4) gives 0.3 in either state, while GetRemainingAddition gives about 0.6 for the unbound player and about 0.3 for the bound one. With 10 invites and a bound account the remainder is 0. An unbound player probably has no invites recorded yet, in which case the preview for their own count is simply the binding bonus, 0.1.

A test should pin the granted bonus first: 0 when unbound, 0.3 when bound with those values. It should then check that the preview ignores the bind state, that counts of 10 and 15 preview the same 0.6, and that the remainder reaches zero at the maximum only once the account is bound. Comparisons should allow a small tolerance, because these are floats. Wiring the figures into a screen is separate work, since the wording and layout belong there.

@@ -97,17 +97,21 @@
     /// </summary>
     private float CountAddition()
     {
-        float addition = 0;
-        
-        
-        if (DataHandler<UserBaseDataHandler>.Instance.CheckBindSocial())
+        if (!DataHandler<UserBaseDataHandler>.Instance.CheckBindSocial())
         {
-            addition += BindingAddition;
-            
-            addition += GetInviteCountAddition(InviteCount);
+            return 0;
         }
-            
-        return addition;
+
+        return GetBoundAddition(InviteCount);
+    }
+
+    /// <summary>
+    /// The bonus a bound account has with the given number of invites. It ignores the current
+    /// bind state, so it can show an unbound player what binding would give.
+    /// </summary>
+    public float GetBoundAddition(int inviteCount)
+    {
+        return BindingAddition + GetInviteCountAddition(inviteCount);
     }
     
     public event OnChangeInviteCount ChangeInviteCountEvent;
@@ -157,6 +161,15 @@
         return addition;
     }
 
+    /// <summary>
+    /// The bonus the player can still gain by binding and by inviting up to the config maximum.
+    /// It is zero for a bound account that has reached the maximum.
+    /// </summary>
+    public float GetRemainingAddition()
+    {
+        return GetBoundAddition(ConfigRoot.Config.InviteMaxCount) - CountAddition();
+    }
+
     public void UpdateLikeRewardStatus(bool like)
     {
         _userData["clickLike"] = like;
